When another Windows Installer installation is under way, a silent update launched through `Installer.Run` ends at once with exit code 1618, and the caller receives that like any other failure. Nothing is wrong with the package, and the same update would go through a little later.

`Run` should wait for the other installation and try the update again, for a limited time of about ten minutes. If the machine is still occupied after that, the caller should still get 1618 and be able to recognise it as a "try again later" result. All other exit codes should reach the caller immediately, as today.

`Run` makes a single attempt. It starts the installer with `SILENT_INSTALL_ARGUMENTS`, waits for it to end and hands back the exit code. That is enough when the result depends only on the package, but one Windows Installer result depends on the state of the machine instead. Code 1618 means another installation is in progress, so this one has not been allowed to begin.

The class has no notion of that code. `IsSuccessful` accepts only 0, and `IsRebootRequired` accepts only 1641 and 3010. A caller that puts 1618 through both gets false twice, which is exactly what it gets for a genuine fatal error such as 1603. The one failure that cures itself cannot be told apart from those that do not.

For an update tool this is an ordinary situation. The run is silent, so nobody is watching a dialog that explains the collision, and the operating system or another product can easily be installing something in the background at the same moment. The sensible response is to wait a little and start the installer again, and the natural place for that is `Run`, because it already blocks until the installer has ended and already owns the launch.

I considered leaving `Run` alone and only adding a predicate for 1618, so that each caller could write its own loop. That spreads the same waiting policy over every place that starts an installer, and any that forgets it keeps the present weakness. I also considered checking beforehand whether an installation is active. Such a check is stale as soon as it returns, since another installation can begin between the check and the launch, so 1618 would have to be handled anyway. Reacting to the exit code is simpler and relies on the answer that actually counts.

The predicate is still worth having, as `IsAnotherInstallRunning`. `Run` needs it for its loop, and a caller needs it once the waiting has been exhausted, to say "try again later" instead of "the update failed". It sits beside `IsRebootRequired` and has the same shape: an exit code in, a bool out, with the number held in a private constant. I leave `IsSuccessful` returning what it returns now, because 1618 is not a success. Only its comment grows, to say where that code is reported.

The wait must have an end. The other installation might hang on a prompt nobody answers, or this program might itself have been started from inside an installation, in which case the machine stays occupied for as long as `Run` keeps waiting. I settle on a fifteen second interval and a ten minute limit. Fifteen seconds is short enough that an update follows soon after the other one finishes, and long enough that the setup program is not started over and over to no purpose. Ten minutes covers a reasonably large installation without holding the caller indefinitely.

The clock should start after the first attempt has come back, not before it. A setup program may spend a good while unpacking before it learns that the machine is occupied, and that time should not eat into the allowance. Later attempts do count, since they are part of the time spent waiting for the other installation. The loop sleeps only if a whole interval still fits within the limit, so the last pause does not run meaningfully past ten minutes. An attempt begun at that point still runs to its own end, however long a real installation takes, because interrupting it would be far worse than being late.

Take an installer that answers 1618 first and 0 on its second start. Under the present lines `Run` returns 1618, both existing predicates say false, and the update counts as failed. Under the new lines the first 1618 satisfies `IsAnotherInstallRunning`, almost nothing has elapsed, so `Run` sleeps 15000 milliseconds, launches again and returns 0, for which `IsSuccessful` is true.

Now take an installer that returns 3010. Today `Run` returns 3010 after one start. With the loop in place the condition is false on the first test, so there is no sleep and no second start, and 3010 comes back just the same. This matters most for the reboot codes and for 0, because repeating an installation that has already finished would be plainly wrong. Codes such as 1603 also go straight back: repeating a real failure only delays the news.

If the machine never becomes free, the loop ends when another fifteen seconds would pass the 600000 millisecond limit, and the most recent exit code is returned, which is still 1618. I prefer this to throwing. Callers already deal in exit codes here, and an exception would be a new kind of outcome for something they can read from the number they receive.

Launch failures keep their present form. A `Win32Exception` raised while starting the process is not caught, so it leaves `Run` at once. What is new is that it can also arise on a later attempt, for instance if the setup file is deleted during the wait. The documentation of `Run` should say so, and should also state that the call can now block for longer than the installer itself takes. Any caller that runs this on a user interface thread would feel that, though `Run` probably is not used that way, given that it already blocks for a full installation.

To keep the loop readable I move the single start into a private method, `Launch`, which keeps the existing process code and its arguments as they are. `Run` is then only the policy: launch, and while the answer is 1618 and time remains, pause and launch again. `Stopwatch` comes from the diagnostics namespace that `Process` already needs, and it is unaffected by changes to the system clock. `Thread.Sleep` is the only thing that calls for another using directive.

A test should pin the predicate first: true for 1618, false for 0, 1603, 1641 and 3010, with `IsSuccessful` and `IsRebootRequired` both still false for 1618. For `Run`, a small stub program that exits with 1618 once and then 0 should be started exactly twice and yield 0, while a stub that always exits with 3010 should be started exactly once. The first of those costs a real fifteen second pause, which I accept over opening the interval to outside adjustment for the sake of a single case.

@@ -3,6 +3,7 @@
     using System.Collections.ObjectModel;
     using System.Diagnostics;
     using System.IO;
+    using System.Threading;
     using Win32;
 
     /// <summary>
@@ -40,6 +41,21 @@
         /// 再起動が必要であることを示す終了コードを示します。このフィールドは定数です。
         /// </summary>
         private const int ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
+
+        /// <summary>
+        /// 別のインストールが実行中であることを示す終了コードを示します。このフィールドは定数です。
+        /// </summary>
+        private const int ERROR_INSTALL_ALREADY_RUNNING = 1618;
+
+        /// <summary>
+        /// 別のインストールが実行中の場合に、再度起動するまでの待ち時間 (ミリ秒) を示します。このフィールドは定数です。
+        /// </summary>
+        private const int BUSY_RETRY_INTERVAL = 15 * 1000;
+
+        /// <summary>
+        /// 別のインストールの終了を待つ時間の上限 (ミリ秒) を示します。このフィールドは定数です。
+        /// </summary>
+        private const int BUSY_WAIT_LIMIT = 10 * 60 * 1000;
         #endregion
 
         #region Private static fields/properties
@@ -66,7 +82,8 @@
         public static bool IsSuccessful(int exitCode)
         {
             // Only exit code 0 counts as success. The reboot codes 1641 and 3010 are reported
-            // separately by IsRebootRequired.
+            // separately by IsRebootRequired, and 1618 (another installation is in progress) by
+            // IsAnotherInstallRunning.
             return exitCode == 0;
         }
 
@@ -80,6 +97,18 @@
             // 1641 means the installer has started a reboot, and 3010 means a reboot is still
             // required. Both mean the install itself finished.
             return exitCode == ERROR_SUCCESS_REBOOT_INITIATED || exitCode == ERROR_SUCCESS_REBOOT_REQUIRED;
+        }
+
+        /// <summary>
+        /// 別のインストールが実行中のため、インストールを開始できなかったか否かを返します。
+        /// </summary>
+        /// <param name="exitCode">終了コード。</param>
+        /// <returns>別のインストールが実行中のため、インストールを開始できなかったか否かを戻り値とします。</returns>
+        public static bool IsAnotherInstallRunning(int exitCode)
+        {
+            // 1618 says nothing about the package itself. The same installer can succeed once the
+            // other installation has ended.
+            return exitCode == ERROR_INSTALL_ALREADY_RUNNING;
         }
 
         /// <summary>
@@ -109,12 +138,44 @@
         }
 
         /// <summary>
-        /// Runs an installer silently and waits for it to end.
+        /// Runs an installer silently and waits for it to end. While another installation is in
+        /// progress, the installer is started again at intervals until it gets its turn or the
+        /// waiting time is used up.
+        /// </summary>
+        /// <remarks>
+        /// The call can block for longer than the installer itself takes. Only exit code 1618
+        /// leads to another attempt; every other exit code is returned immediately.
+        /// </remarks>
+        /// <param name="filePath">The installer's path.</param>
+        /// <returns>
+        /// The exit code of the last attempt. It is 1618 if the other installation did not end in time.
+        /// </returns>
+        /// <exception cref="System.ComponentModel.Win32Exception">The installer cannot be launched, on the first or on a later attempt.</exception>
+        internal static int Run(string filePath)
+        {
+            int exitCode = Launch(filePath);
+
+            // The clock starts after the first attempt, so that the time the installer spends
+            // unpacking itself does not shorten the wait.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (IsAnotherInstallRunning(exitCode) && waited.ElapsedMilliseconds + BUSY_RETRY_INTERVAL <= BUSY_WAIT_LIMIT)
+            {
+                Thread.Sleep(BUSY_RETRY_INTERVAL);
+                exitCode = Launch(filePath);
+            }
+            return exitCode;
+        }
+        #endregion
+
+        #region Private static members
+
+        /// <summary>
+        /// Starts an installer silently once and waits for it to end.
         /// </summary>
         /// <param name="filePath">The installer's path.</param>
         /// <returns>The installer's exit code.</returns>
         /// <exception cref="System.ComponentModel.Win32Exception">The installer cannot be launched.</exception>
-        internal static int Run(string filePath)
+        private static int Launch(string filePath)
         {
             using (Process installer = Process.Start(new ProcessStartInfo(filePath, SILENT_INSTALL_ARGUMENTS) { UseShellExecute = false }))
             {
